The ball spawner's difficulty curve cannot be tuned without editing code. Start overwrites the inspector values of time2, time3 and time4. The step size, the floor, the growth of the wait between speed-ups and the spawn area are all hard-coded numbers. Designers want to set the starting gap, the first wait, the step, the floor, the wait growth and the spawn area from the inspector. The gap should also land exactly on the floor instead of depending on rounding in the repeated subtraction. Default behaviour must stay as it is today.

The spawner runs two countdowns in Update. The first counts `time` down, and when it passes zero it spawns a ball, adds a point and reloads from time2. The second counts time3 down, and at zero it subtracts 0.05 from time2, adds 1.5 to time4 and reloads time3 from time4. A last check freezes the ramp once time2 is at or below 0.15. Start sets time2 to 1 and time3 and time4 to 7, and its own comment admits that the inspector values of those three fields never apply. Every other number in the curve is a literal: the step of 0.05, the floor of 0.15, the wait growth of 1.5, and the spawn box of x from -4.5 to 4.5 and whole heights from 10 to 19. The only way to change difficulty today is to change code.

The obvious fix would be to stop Start from overwriting time2, time3 and time4 and let the inspector drive them. That silently changes behaviour, because the field initializer of time3 is 50 while Start uses 7. The spawner is also added at runtime with Add<Apparition>("spawner"), so it only ever sees initializer values, and the first speed-up would move from 7 s to 50 s. Those three fields are also runtime state that the countdowns mutate. I would rather keep them as state and add separate configuration fields that Start copies from: tempsDepart and attenteDepart for the starting gap and first wait, reduction, tempsMinimum and allongement for the ramp, and largeur, hauteurMin and hauteurMax for the spawn area. Their initializers are 1, 7, 0.05, 0.15, 1.5, 4.5, 10 and 20, so a freshly added spawner behaves as today and the tests that look the spawner up keep getting the same curve.

The second weakness is the floor itself. Subtracting 0.05f seventeen times from 1 in single precision is not guaranteed to give exactly 0.15. If the result rounds a hair above, the `time2 <= 0.15` check does not fire. The ramp then takes one more step and the gap ends near 0.10 instead of 0.15. With configurable steps the problem becomes plain. A step of 0.2 walks 1, 0.8, 0.6, 0.4, 0.2, 0.0, and with the old logic the gap could go to zero or below, which means a spawn every frame. So after each subtraction, any gap closer than half a step to tempsMinimum, or below it, snaps onto tempsMinimum. The freeze check then compares against tempsMinimum instead of the literal.

Two examples. With defaults, the old code reaches roughly 0.15 after about 17 speed-ups, and whether it stops there or one step later depends on rounding. The new code snaps the 17th result onto exactly 0.15, because anything below 0.175 snaps, while the 16th result, about 0.2, does not. The freeze check then sets time3 to 100 and timer2 to false as before. With reduction 0.2 and the default floor, the new code goes 1, 0.8, 0.6, 0.4, then 0.2. That is below 0.15 + 0.1, so it snaps to 0.15 and the ramp stops. It never goes to zero.

Start also guards the starting gap with Mathf.Max(tempsDepart, tempsMinimum), so a designer cannot start below the floor. With the defaults this is max(1, 0.15) = 1, unchanged. I leave reduction unchecked. A zero step is a legitimate way to say "no ramp", and the ramp then keeps running with the gap fixed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The spawn position now reads largeur and the two heights. Random.Range with ints excludes the upper bound, so hauteurMax of 20 still gives heights 10 to 19, and the comment says so. The comments in Start, at the spawn, at the speed-up and at the freeze all quote the old literals, so each of them has to describe the fields, with the default numbers in brackets where they help.

A test should pin down three things. A freshly added spawner keeps time2 at 1 and time3 and time4 at 7 after Start. Driving the ramp with defaults ends with time2 exactly equal to tempsMinimum and timer2 false. A large reduction never pushes time2 below tempsMinimum. A further check could set hauteurMin and hauteurMax and confirm that spawned balls fall inside that band.

@@ -12,15 +12,28 @@
     public bool timer2 = true;
     public float time3 = 50;
     public float time4 = 7;
+    // Difficulty ramp, editable in the inspector; Start copies the starting values into
+    // time2, time3 and time4.
+    public float tempsDepart = 1;//temps entre les spawn au debut
+    public float attenteDepart = 7;//temps avant le premier changement de rythme
+    public float reduction = 0.05f;//ce qu'on enleve au temps entre les spawn a chaque palier
+    public float tempsMinimum = 0.15f;//le temps entre les spawn ne descend jamais plus bas
+    public float allongement = 1.5f;//ce qu'on ajoute a l'attente a chaque palier
+    // Spawn area: x between -largeur and largeur, whole height from hauteurMin up to but not
+    // including hauteurMax.
+    public float largeur = 4.5f;
+    public int hauteurMin = 10;
+    public int hauteurMax = 20;
 
     void Start()
     {
         //initialisation
-        time2 = 1;
-        // Start resets these, so inspector values for time2, time3 and time4 never apply; the
-        // first speed-up comes after 7 s.
-        time3 = 7;
-        time4 = 7;
+        // time2, time3 and time4 are always reset here from the ramp fields, so set those
+        // fields rather than time2, time3 or time4 in the inspector; by default the gap
+        // starts at 1 s and the first speed-up comes after 7 s.
+        time2 = Mathf.Max(tempsDepart, tempsMinimum);
+        time3 = attenteDepart;
+        time4 = attenteDepart;
     }
     void Update()
     {
@@ -31,8 +44,9 @@
             {
                 timer = false;//on d√©sactive le timer 
                 time = time2;//on remet le temps
-                // Balls start between x -4.5 and 4.5 and at a whole height from 10 to 19, well above view.
-                Instantiate(balle, new Vector3(Random.Range(-4.5f, 4.5f), Random.Range(10, 20), 0), Quaternion.identity);//on spawn la balle
+                // Balls start between x -largeur and largeur and at a whole height from hauteurMin up to
+                // hauteurMax - 1 (by default -4.5 to 4.5 and 10 to 19, well above view).
+                Instantiate(balle, new Vector3(Random.Range(-largeur, largeur), Random.Range(hauteurMin, hauteurMax), 0), Quaternion.identity);//on spawn la balle
                 Score.point += 1;//+1 au score
                 timer = true;//on r√©active le timer
             }
@@ -44,22 +58,29 @@
             if (time3 < 0)// attendant le bon moment... *-*
             {
                 timer2 = false;//on d√©sactive le timer 
-                // Each speed-up cuts the spawn gap by 0.05 s, so from 1 s it takes about 17 steps
-                // to reach the 0.15 floor.
-                time2 -= 0.05f;//on raccourcie le temps entre les spawn
-                // Each wait between speed-ups is 1.5 s longer than the last: 7, 8.5, 10 and so on.
-                time4 += 1.5f;//on augmente le temps avant le changement de rythme
+                // Each speed-up cuts the spawn gap by reduction (0.05 s by default, about 17 steps
+                // from 1 s to the 0.15 floor). A gap within half a step of tempsMinimum snaps onto it,
+                // so rounding in the repeated subtraction can neither skip past the floor nor stop
+                // just short of it.
+                time2 -= reduction;//on raccourcie le temps entre les spawn
+                if (time2 < tempsMinimum + reduction * 0.5f)
+                {
+                    time2 = tempsMinimum;//on ne descend pas plus bas que le minimum
+                }
+                // Each wait between speed-ups is allongement longer than the last: 7, 8.5, 10 and so
+                // on by default.
+                time4 += allongement;//on augmente le temps avant le changement de rythme
                 time3 = time4;//on remet le temps
                 timer2 = true;//on r√©active le timer
             }
         }
         //---------------------------------------
-        if (time2 <= 0.15)//derniere etape de la folie
+        if (time2 <= tempsMinimum)//derniere etape de la folie
         {
             //si on atteint une certaine vitesse :O
             time3 = 100;//on augmente le chrono pour ne plus chang√© de rythme
-            // Once the gap is at or below 0.15 s the rhythm stops changing and spawns keep that
-            // rate.
+            // Once the gap reaches tempsMinimum (0.15 s by default) the rhythm stops changing and
+            // spawns keep that rate.
             timer2 = false;//et on bloit
         }
     }
